The two slot entry types shown in the spell panel, the empty-slot filler and the spell collection, each keep their own icon field, an identical icon getter and an identical white tint. A change to how slot icons are tinted or returned has to be made twice and can easily drift. Both types should share this common slot behaviour, while names, icons, tints and the elements a spell returns stay exactly as they are.

`SlotFiller` and `ElementCollection` both implement `UI.Listable` by hand. Each stores a private `Texture2D icon` set in its constructor, returns it from `GetIcon()`, and returns `Color.white` from `GetIconTint()`. Only two things really differ. `GetName()` is the fixed "Empty Slot" for the filler and the first element's name for the collection, and only the collection holds a list of elements. Everything else is copied, so tinting every slot differently, for example dimming empty ones, means touching both classes and keeping them in step by hand.

I want one abstract base class that implements `UI.Listable`. It owns the icon, takes it through a protected constructor, implements `GetIcon()` and `GetIconTint()` once, and declares `GetName()` abstract. The two concrete classes derive from it, pass the icon up with `: base(icon)`, and override only `GetName()`. I considered turning the filler into an `ElementCollection` with an empty list, but that cannot work. The collection constructor reads `elements[0]`, and `EditSpell` relies on the `as ElementCollection` cast returning null for a selected filler so that it does nothing. A second type has to stay. Passing a tint into a shared class would also work, but both tints are white today, so a parameter would add nothing.

Callers depend on the concrete types. `SpellBuilder` builds `new SlotFiller(...)` and `new ElementCollection(icon, elements)`, and elsewhere a listable is cast with `as ElementCollection`. Both class names, their constructor signatures and `GetElements()` stay the same, so those uses compile and behave as before. The base class stays internal like the two classes under it. `GetName()` is an abstract public member, so the base satisfies the interface and the overrides supply the text.

One ordering detail changes. `ElementCollection` now stores the icon through the base constructor before it reads `elements[0].GetName()`. An empty list still throws at the same read, and `CreateCollection` never passes one anyway, so nothing a caller can observe changes. Nothing else in the file needs to change, because `CreateCollection`, `MakeSpell`, `EditSpell` and the constructor only construct these types or cast to them.

As an example, take a slot built from `new SlotFiller(UIUtilities.GetNumberedIcon(2))`. Today it returns "Empty Slot", the numbered icon and white. Afterwards the same three values come from `SlotFiller.GetName()` and the inherited getters. A collection made from a list whose first element is named "Fire" returns "Fire", that element's icon, white, and the same list from `GetElements()`, before and after. A test should build a filler and a collection and assert name, icon, tint and returned elements. It should also check that a selected filler still makes `EditSpell` a no-op, which pins down the cast behaviour.

@@ -106,20 +106,19 @@
         }
     }
 
-    class SlotFiller : UI.Listable
+    /// <summary>
+    /// Shared behaviour of everything shown in a spell slot: a fixed icon and a white tint.
+    /// </summary>
+    abstract class SlotEntry : UI.Listable
     {
         private Texture2D icon;
 
-        public SlotFiller(Texture2D icon)
+        protected SlotEntry(Texture2D icon)
         {
             this.icon = icon;
         }
 
-        public string GetName()
-        {
-            // Fixed label shown for every unfilled slot.
-            return "Empty Slot";
-        }
+        public abstract string GetName();
 
         public Texture2D GetIcon()
         {
@@ -132,32 +131,33 @@
         }
     }
 
-    class ElementCollection : UI.Listable
+    class SlotFiller : SlotEntry
+    {
+        public SlotFiller(Texture2D icon) : base(icon)
+        {
+        }
+
+        public override string GetName()
+        {
+            // Fixed label shown for every unfilled slot.
+            return "Empty Slot";
+        }
+    }
+
+    class ElementCollection : SlotEntry
     {
         private string name;
-        private Texture2D icon;
         private List<Element> elements;
 
-        public ElementCollection(Texture2D icon, List<Element> elements)
+        public ElementCollection(Texture2D icon, List<Element> elements) : base(icon)
         {
             name = elements[0].GetName();
-            this.icon = icon;
             this.elements = elements;
         }
 
-        public string GetName()
+        public override string GetName()
         {
             return name;
-        }
-
-        public Texture2D GetIcon()
-        {
-            return icon;
-        }
-
-        public Color GetIconTint()
-        {
-            return Color.white;
         }
 
         public List<Element> GetElements()
